On the dismantle tool list, the blank label cannot tell "nothing selected" apart from "this part gives no tools". Choosing a part whose record yields no tool just hides the label and leaves an empty panel, which looks like a failed load. The label also stays up over rows that are added one at a time.

The label should show exactly when there are no rows, from start-up on. It should keep 未選択 while nothing is selected and show a separate message when the selected record gives nothing. Both wordings should be editable in the inspector.

The list has one blank label and, at present, one wording for it. `_Start` writes 未選択 into `m_tx_blank`, `ClearItem` enables the label, and `AddDismantle` disables it as its last step. The header comment describes the label as something displayed when no rows are shown, but none of these places looks at how many rows there are. Each one assumes the answer from the kind of call it is.

That assumption breaks for a record that produces no row. `AddDismantle` ends by setting `enabled` to false whatever the loop above it did. The player has picked a part, and the panel shows neither rows nor text. Leaving the label up would not be enough either, because 未選択 says nothing is selected, which is false at that moment. So there are two empty states and the component needs to know which one it is in.

The opposite mistake is in `AddItemId`. It sets up the row and puts it in `m_list`, but never touches the label. The dismantle result panel calls `ClearItem`, then `AddItemId` directly, then `Reposition`. If that panel has a label assigned, `ClearItem` turns it on and nothing turns it off, so 未選択 sits over a real row. The field is optional, so the label may well be unassigned there, but I would rather the component be right than rely on that.

Both faults have the same cause: visibility is set by hand in several methods instead of following from the list. I want one private method, `RefreshBlank`, that derives the label from two facts: whether `m_list` is empty, and whether a record has been handed in since the last clear. Every method that changes either fact calls it afterwards, and no other code in the class writes to the label.

The row count alone cannot supply the second fact, since zero rows after a clear and zero rows after an empty record look identical. A bool, `m_has_record`, covers it. `AddDismantle` sets it once its loop is done and `ClearItem` resets it. I considered having `AddDismantle` write the second message straight into the label, but then `ClearItem` would have to write 未選択 back, and `_Start` could still overwrite the message. Keeping the state in a field avoids depending on who wrote last.

The `_Start` case deserves care. If a panel is filled before the component's start-up runs, which is probably possible when it is populated and opened in the same frame, today's `_Start` puts 未選択 into the label regardless. With only a text assignment added to `AddDismantle`, the new message would be lost in that order. Having `_Start` call `RefreshBlank` means it picks the wording from `m_has_record`, so either order ends in the same place.

This has one side effect at start-up. `_Start` currently sets only the text and leaves `enabled` as it was saved. Now it also sets `enabled`, so a label saved as disabled comes on when the list is empty. That is what a label for an empty list should do, and the task asks for it from start-up on. The component's `enabled` flag is all that changes; the label's game object is left alone.

Take a record with no tool ids in any slot, chosen on the selection panel, which calls `ClearItem`, `AddDismantle` and `Reposition`. Under the present lines `ClearItem` sets `enabled` to true, then `AddDismantle` sets it to false, and the panel is empty. Under the new lines `ClearItem` leaves `m_has_record` false and shows 未選択. `AddDismantle` then sets the flag to true, and with `m_list.Count` at 0 the label stays enabled and reads 獲得できるツールなし.

Now take a record with two tools. Today the label ends disabled with two rows in the list. With the change, the first `AddItemId` brings the count to 1 and hides the label, the second leaves it hidden, and the closing refresh in `AddDismantle` finds a count of 2 and hides it again. The result is the same. The repeated refreshes cost a comparison and a property write each, which is nothing for a record with five slots.

For wording, I add two public strings under their own inspector header, with defaults in the field initialisers. `m_text_unselected` defaults to 未選択, so existing prefabs should keep the current text without being reopened. The alternative was a second label object for the new message, but that would need every prefab rewired and would give two objects to keep in step. Reusing the one label keeps its position and style.

`RefreshBlank` returns early when `m_tx_blank` is null, so the label stays optional and the separate checks in the other methods can go. It writes the text only when the label is about to be visible; since the label is shown again only through this method, a stale text cannot surface. The public signatures of `ClearItem`, `AddDismantle` and `AddItemId` stay as they are, so both panels compile unchanged. The header comment needs updating too, because it says each use of the label is null-checked, and there will be a single place for that.

A test should pin the label after each sequence. After `ClearItem` it is enabled with 未選択. After an empty record it is enabled with the second message, and a further `ClearItem` brings 未選択 back. After a single `AddItemId` it is disabled. An empty record followed by one with tools, with no clear between them, should end disabled, and the reverse order should too because rows are still there. Start-up after an empty record should keep the second message, and the whole sequence should run without error when no label is assigned.

@@ -2,8 +2,10 @@
  * Shows the tools that one dismantle record lists as a scrolling grid of item rows, plus a blank
  * label when no rows are shown. AddDismantle turns the record's five id and count slots into rows
  * through AddItemId, and every row is kept in one list so ClearItem can destroy them all. Callers
- * run Reposition after adding rows so the grid and scroll view fit them. The blank label is
- * optional here, and each use of it is null-checked.
+ * run Reposition after adding rows so the grid and scroll view fit them. The blank label follows
+ * the row count: it is hidden while any row exists, and otherwise says either that nothing is
+ * selected or that the selected record gives no tool. The label is optional, and RefreshBlank is
+ * the one place that checks for it and writes to it.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -22,6 +24,12 @@
 	[Header("Prefab")]
 	public GameObject	m_item_prefab;
 
+	[Header("Blank Text")]
+	// 何も選択されていない時の文言
+	public string m_text_unselected = "未選択";
+	// 選択中のレコードから得られるツールが無い時の文言
+	public string m_text_no_tool = "獲得できるツールなし";
+
 	//========================================================================
 	//========================================================================
 	// フィールド
@@ -29,14 +37,18 @@
 	// 子リスト
 	List<GameObject> m_list = new List<GameObject>();
 
+	// True once a dismantle record has been handed in since the last clear. The row count alone
+	// cannot tell "nothing selected" from "selected, but gives no tool".
+	bool m_has_record = false;
+
 	//========================================================================
 	//========================================================================
 	/// 初期化
 	protected override void _Start()
 	{
-		if ( m_tx_blank != null ) {
-			m_tx_blank.text = "未選択";
-		}
+		// The list may already have been filled by now, so the label is worked out from the
+		// current state and not simply set to the unselected text.
+		RefreshBlank();
 	}
 
 	//========================================================================
@@ -49,9 +61,9 @@
 		m_list.Do<GameObject>(item => GameObject.DestroyImmediate(item));
 		m_list.Clear ();
 
-		if ( m_tx_blank != null ) {
-			m_tx_blank.enabled = true;
-		}
+		// Back to the unselected state.
+		m_has_record = false;
+		RefreshBlank();
 	}
 
 	//------------------------------------------------------------------------
@@ -74,9 +86,10 @@
 			}
 		}
 
-		if ( m_tx_blank != null ) {
-			m_tx_blank.enabled = false;
-		}
+		// A record without any tool adds no row, so the label has to be refreshed here as well as
+		// in AddItemId.
+		m_has_record = true;
+		RefreshBlank();
 	}
 
 	//------------------------------------------------------------------------
@@ -91,6 +104,24 @@
 		chk.SetItemId( mst_key_id, num, is_new );
 
 		m_list.Add( list_item );
+
+		RefreshBlank();
+	}
+
+	//------------------------------------------------------------------------
+	//------------------------------------------------------------------------
+	/// 空表示ラベルの更新
+	void RefreshBlank()
+	{
+		if ( m_tx_blank == null )
+			return;
+
+		bool is_blank = ( m_list.Count == 0 );
+		if ( is_blank ) {
+			// The text matters only while the label is shown, and it is shown only from here.
+			m_tx_blank.text = m_has_record ? m_text_no_tool : m_text_unselected;
+		}
+		m_tx_blank.enabled = is_blank;
 	}
 
 	//========================================================================
